An asynchronous operation can currently end only with a value or an exception, and whoever holds the result object has no way to tell the worker that the answer is no longer wanted. Let the holder ask for a running operation to stop, and let the worker see that request and finish with a distinct cancelled outcome. The request must be cooperative: it never forces an ending, and it is refused once the operation has finished. Collecting a cancelled operation should throw OperationCanceledException, and a callback should be able to recognise cancellation beforehand. Operations that nobody cancels must behave as today.

The class is a meeting point between two sides: a worker that stores an outcome and a holder that collects it. Everything travels in one direction, from worker to holder. SetResult stores a value, SetError stores an exception, Finish marks completion, and End hands over whichever was stored. Nothing lets the holder say anything back, so a long operation whose answer has become useless runs to its natural end, and this object offers no help in stopping it.

There is a second gap next to the first. Even a worker that learns by some private route that it should stop has only two ways to report it. It can call SetResult with null, which End returns as if the work had succeeded, or it can call SetError with some exception, which looks like a failure until the holder calls End and inspects the exception type. Cancellation is neither, so I want it to be an outcome of its own.

I split the feature into a request and an outcome, because different sides own them. The holder calls RequestCancel, which only raises a flag. The worker reads CancelRequested at points where stopping is safe, and calls SetCancelled if it really did stop. Merging the two would let the holder declare an operation cancelled while the worker is still busy, and the next SetResult from that worker would then fight with it. With the split, the outcome fields are still written only by the worker's setters.

The tempting shortcut is to have SetCancelled call SetError with an OperationCanceledException. End would need no new branch, but a callback could not tell cancellation from failure without calling End and catching, and End may be called only once. I prefer a separate _cancelled field with an IsCancelled property over it. End then creates the OperationCanceledException at the point where it throws, with a plain message in the same manner as the existing "End already called" text.

The present rule among the setters is that they clear each other and the later call wins. A third outcome has to join that rule fully, otherwise stale state leaks through. SetResult and SetError therefore both reset _cancelled, and SetCancelled resets both _result and _error. If SetResult left the flag alone, a worker that called SetCancelled and then SetResult(5) would have its value hidden behind an exception; with the reset, End returns 5.

Take a worker that is asked to stop halfway. Today the nearest thing it can do is SetResult(null) followed by Finish, and End gives back null, which the holder cannot distinguish from a genuine null. Under the new members the holder calls RequestCancel and gets true, the worker sees CancelRequested as true, calls SetCancelled and then Finish. IsCancelled is now true, and End throws OperationCanceledException with the message "Operation was cancelled".

Now take a worker that is nearly done when the request arrives. RequestCancel again returns true, but the worker stores 42 with SetResult and calls Finish. IsCancelled is false and End returns 42. That is deliberate: the value exists, and throwing it away would help nobody. It also means that true from RequestCancel promises only that the request was recorded, and the comment on the method has to say so, because a reader could easily take it for "the operation was cancelled".

If the operation has already finished, RequestCancel returns false and leaves CancelRequested as it was. There is a small window in which Finish runs between the IsCompleted check and the write to the flag, so the method may return true for an operation that has just completed. I do not think a lock is worth it: the flag changes no outcome, and a true answer already allows for a normal ending. Repeated requests before completion are harmless and each returns true.

The request flag crosses threads in a way the other fields do not. The outcome is written before completion is marked and collected afterwards, but the request is written while the worker may be reading it over and over, possibly in a tight loop. I make _cancelRequested volatile so that such a loop cannot keep working from an old read. _cancelled follows the same pattern as _result and _error, so it stays an ordinary field.

IsCancelled combines IsCompleted with the stored flag, so it stays false until Finish has run. Before that point a worker could still replace the outcome, and a property that flips back would mislead. Finish sets IsCompleted as its first step, before the handle is signalled or the callback runs, so a callback reads the settled answer. End keeps its own rule of reporting whatever is set at the time, and it still marks itself as called first, so a cancelled operation uses up its single End just as a failed one does.

Existing users should notice nothing. The runner I know of waits with TimeSpan.MaxValue, calls End("BeginRun"), and stores outcomes through SetResult and SetError only, so for it _cancelled never becomes true and End takes the same path as before. By the same token, its operations will not react to a request until its work has a way to look at CancelRequested; that probably belongs in a later step of its own. All existing signatures keep their shape, and the leading comment and the comments on End and the setters need to mention the third outcome to remain true.

Tests should pin the pairings rather than each member alone. I would check that SetCancelled then Finish makes IsCancelled true and End throw OperationCanceledException, and that a second End still throws InvalidOperationException. SetCancelled followed by SetResult or SetError must give the later outcome, and the reverse order must give cancellation. IsCancelled must be false between SetCancelled and Finish. Finally, RequestCancel must return false after Finish, and a request that the worker ignores must still let End return the stored value.

@@ -1,7 +1,9 @@
 /*
- * Holds the state of one asynchronous operation. The worker stores a value or an exception with
- * SetResult or SetError, then Finish marks completion, signals the wait handle and invokes the
- * callback. End returns the value or rethrows the exception, and only once.
+ * Holds the state of one asynchronous operation. The worker stores a value, an exception or a
+ * cancelled outcome with SetResult, SetError or SetCancelled, then Finish marks completion, signals
+ * the wait handle and invokes the callback. End returns the value, rethrows the exception or throws
+ * OperationCanceledException, and only once. The holder asks the worker to stop with RequestCancel;
+ * the worker sees that in CancelRequested and decides itself how to finish.
  */
 using System;
 using System.Threading;
@@ -39,8 +41,26 @@
 		public string Method{get; private set;}
 
 		/// <summary>
+		/// True once RequestCancel has recorded a request. The worker polls this between steps; it
+		/// says nothing about how the operation ends.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get{ return _cancelRequested; }
+		}
+
+		/// <summary>
+		/// True when the operation has finished with the cancelled outcome, so e.g. a callback can
+		/// tell without calling End. Stays false until Finish.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get{ return IsCompleted && _cancelled; }
+		}
+
+		/// <summary>
 		/// End does not block, so it reports whatever is set at the time of the call; a second call
-		/// throws.
+		/// throws. A cancelled outcome throws OperationCanceledException.
 		/// </summary>
 		public object End( string method )
 		{
@@ -49,6 +69,10 @@
 				throw new InvalidOperationException("End already called");
 			}
 			_endCalled = true;
+			if( _cancelled )
+			{
+				throw new OperationCanceledException("Operation was cancelled");
+			}
 			if( _error != null )
 			{
 				throw _error;
@@ -58,19 +82,48 @@
 
 
 		/// <summary>
-		/// SetResult and SetError clear each other, so the later call wins.
+		/// SetResult, SetError and SetCancelled clear each other, so the later call wins.
 		/// </summary>
 		public void SetResult(object result )
 		{
 			_result = result;
 			_error = null;
+			_cancelled = false;
 		}
 
 		public void SetError(Exception error )
 		{
 			_result = null;
 			_error = error;
+			_cancelled = false;
 		}
+
+		/// <summary>
+		/// For a worker that stopped early because of CancelRequested. End then throws
+		/// OperationCanceledException instead of returning a value.
+		/// </summary>
+		public void SetCancelled()
+		{
+			_result = null;
+			_error = null;
+			_cancelled = true;
+		}
+
+		/// <summary>
+		/// Asks the worker to stop and returns at once. Returns false when the operation has already
+		/// finished. True means only that the request is recorded: the worker may still store a value
+		/// or an error, and the operation stays incomplete until Finish is called.
+		/// </summary>
+		public bool RequestCancel()
+		{
+			if( IsCompleted )
+			{
+				return false;
+			}
+			_cancelRequested = true;
+			return true;
+		}
+
 		public void Finish()
 		{
 			IsCompleted = true;
@@ -105,6 +158,9 @@
 
 		}
 
+		// Volatile because the holder sets it while the worker polls it from another thread.
+		private volatile bool _cancelRequested;
+		private bool _cancelled;
 		private bool _endCalled;
 		private Exception _error;
 		private object _result;
